If a text lookup throws while one of the four ActionNotCompleted_ lists (Onslaught, Attack, Reinforcements, Espionage) is first being read, the half-filled list is kept. Every later read then quietly returns a list that is empty or too short, even once the texts are available, so a report dialog can lack the reason why an action failed. A read of these lists should either return the complete list or throw, and a failed read must not affect later ones. Keys, order, and the sharing of one instance after a successful read stay as they are.

Each of the four ActionNotCompleted_ getters starts with a null test on its private field and returns the field if it is set. Otherwise it assigns a new, empty JSONArray to the field and then calls Add on that field once per key, with Language.listId supplying each text. The field therefore serves two purposes at once: it is the array under construction, and it is also the sign that construction is finished.

These two purposes conflict as soon as a lookup throws. The field is assigned before the first lookup runs, so it is already non-null when the exception leaves the getter. On the next read the null test sees a non-null field and returns whatever was collected before the failure. Nothing in the getter can tell a finished array from an abandoned one.

There are two plausible ways for a lookup to throw. One is that Language.listId is still null because a dialog asks for its texts before the language data is loaded. The other is that a key is absent from the loaded texts, which throws if listId behaves like a standard Dictionary. I still have to check the type of listId for the second case, but the first one is enough to trigger the fault.

Take ActionNotCompleted_Reinforcements with listId null on the first read. Under the present lines the field receives an empty array, the lookup of id1787 throws, and the exception reaches the caller. If listId is filled afterwards, the second read passes the null test and returns the empty array. The four texts id1787 to id1790 never appear on that instance, although all of them could now be looked up.

A missing key in the middle gives a subtler result. Suppose the lookup of id6306 throws during the first read of ActionNotCompleted_Onslaught. The field then holds the texts for id6302 to id6305 at indices 0 to 3, and later reads return those four entries instead of eleven. A caller that picks an entry by a reason number probably works for the low numbers and fails for the rest, far away from the lookup that went wrong.

The remedy is to separate the two purposes. Each getter fills a local array named texts and assigns it to the field only after the last Add has returned. If any lookup throws, control leaves the getter before that assignment, so the field is still null. A non-null field then means that this getter completed its build, which is exactly what the null test already assumes.

With the new lines, the first example behaves differently on the second read. The first read still throws while listId is null, but the field stays null. Once listId is filled, the next read starts with a fresh array, looks up id1787 to id1790 and returns four texts. In the Onslaught example, each read throws at id6306 until that key can be looked up, and then all eleven texts come back.

I considered keeping the Add calls on the field and resetting the field to null in a catch block that rethrows. It would work, but it needs a try block around every build, and the incomplete array would still sit in the field while the build is running. The local variable needs no error handling at all, because the order of the statements already gives the guarantee.

Comparing the length of the cached array with an expected number would be another way to spot an incomplete list. I don't want that, because the number of entries would then be stated in two places and would have to be updated with every new key. It would also interfere with callers that change the shared array, since a shortened array would look like a failed build.

I also don't want to catch the exception and put an empty or placeholder text in the list. That would hide a missing key and cache the substitute for as long as the instance lives. The exception on the first read is the useful signal, so it continues to reach the caller unchanged. If listId answers a missing key with null instead of throwing, that null is passed to Add exactly as it is today.

One difference is visible to callers, and it is the intended one. After a failed read, the next read no longer returns a short list; it tries again, and it throws again if the cause is still there. Code that happened to get by with an empty list on the second attempt will now see the exception. I think that is right, because a truncated list of reasons is not a valid answer.

Reads that succeed give the same result as before. The keys are added in the same order, so id1775 is still at index 0 of ActionNotCompleted_Attack and id11643 is still at index 6, and id1791 still directly follows id1786 in ActionNotCompleted_Espionage. The return statement still returns the field, so later reads receive the same instance, including any changes that a caller has made to it.

Several comments have to change with the code. The field descriptions say that the cache is filled by the first read, and the comment above the Onslaught null test says that every read after the first returns there. Neither holds after a failed first read, so they should refer to a completed build instead. The class probably has other cached lists that are filled in the same way; they still have to be checked, but this task covers only the four ActionNotCompleted_ lists.

A test should read each of the four lists once with a lookup that throws, then make the texts available and read again on the same instance. It should expect 11, 9, 4 and 10 entries for Onslaught, Attack, Reinforcements and Espionage, in key order. A failure in the middle, for example at id11643 or id8116, is worth covering alongside a failure at the first key. Finally, two successful reads should return the same reference, so that the caching itself stays pinned down.

@@ -429,7 +429,7 @@
     }
 
     /// <summary>
-    /// Null on a new instance and until ActionNotCompleted_Onslaught is first read. After that it
+    /// Null until a read of ActionNotCompleted_Onslaught has looked up all its texts. After that it
     /// holds the built array. The getter's null test is the only thing that decides whether to
     /// build, so setting this field back to null would make the next read look up all eleven keys
     /// again.
@@ -443,24 +443,27 @@
     {
         get
         {
-            // Every read after the first returns here with the same instance. A caller that adds
+            // Every read after a completed build returns here with the same instance. A caller that adds
             // to, removes from or changes the returned array therefore changes what every later
             // reader on this instance sees.
             if (_ActionNotCompleted_Onslaught != null) return _ActionNotCompleted_Onslaught;
-            _ActionNotCompleted_Onslaught = new JSONArray();
+            JSONArray texts = new JSONArray();
             // Insertion order sets the indices. A new line added after id6304 would move id6305
             // from index 3 to index 4 and shift every later entry up by one.
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6302"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6303"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6304"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6305"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6306"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6307"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6308"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6309"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6310"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6311"]);
-            _ActionNotCompleted_Onslaught.Add(Language.listId["id6312"]);
+            texts.Add(Language.listId["id6302"]);
+            texts.Add(Language.listId["id6303"]);
+            texts.Add(Language.listId["id6304"]);
+            texts.Add(Language.listId["id6305"]);
+            texts.Add(Language.listId["id6306"]);
+            texts.Add(Language.listId["id6307"]);
+            texts.Add(Language.listId["id6308"]);
+            texts.Add(Language.listId["id6309"]);
+            texts.Add(Language.listId["id6310"]);
+            texts.Add(Language.listId["id6311"]);
+            texts.Add(Language.listId["id6312"]);
+            // The field is set only now, so a lookup that throws above leaves it null and the next
+            // read builds the whole list again.
+            _ActionNotCompleted_Onslaught = texts;
             return _ActionNotCompleted_Onslaught;
         }
     }
@@ -494,7 +497,7 @@
     }
     
     /// <summary>
-    /// Cache for ActionNotCompleted_Attack; after the first read it holds the nine-entry array
+    /// Cache for ActionNotCompleted_Attack; once a build completes it holds the nine-entry array
     /// built below.
     /// </summary>
     private JSONArray _ActionNotCompleted_Attack;
@@ -507,25 +510,28 @@
         get
         {
             if (_ActionNotCompleted_Attack != null) return _ActionNotCompleted_Attack;
-            _ActionNotCompleted_Attack = new JSONArray();
-            _ActionNotCompleted_Attack.Add(Language.listId["id1775"]);
-            _ActionNotCompleted_Attack.Add(Language.listId["id1776"]);
-            _ActionNotCompleted_Attack.Add(Language.listId["id1777"]);
-            _ActionNotCompleted_Attack.Add(Language.listId["id1778"]);
-            _ActionNotCompleted_Attack.Add(Language.listId["id1779"]);
-            _ActionNotCompleted_Attack.Add(Language.listId["id1780"]);
+            JSONArray texts = new JSONArray();
+            texts.Add(Language.listId["id1775"]);
+            texts.Add(Language.listId["id1776"]);
+            texts.Add(Language.listId["id1777"]);
+            texts.Add(Language.listId["id1778"]);
+            texts.Add(Language.listId["id1779"]);
+            texts.Add(Language.listId["id1780"]);
             // The second run starts here at index 6. id11646, the key after id11645, is the last
             // entry of ActionNotCompleted_Espionage, not of this list.
-            _ActionNotCompleted_Attack.Add(Language.listId["id11643"]);
-            _ActionNotCompleted_Attack.Add(Language.listId["id11644"]);
-            _ActionNotCompleted_Attack.Add(Language.listId["id11645"]);
+            texts.Add(Language.listId["id11643"]);
+            texts.Add(Language.listId["id11644"]);
+            texts.Add(Language.listId["id11645"]);
+            // Set only after every lookup has succeeded, so that a failed read leaves no partial
+            // list behind.
+            _ActionNotCompleted_Attack = texts;
             return _ActionNotCompleted_Attack;
         }
     }
 
     /// <summary>
-    /// Cache for ActionNotCompleted_Reinforcements; null until first read, then the four-entry
-    /// array.
+    /// Cache for ActionNotCompleted_Reinforcements; null until a build completes, then the
+    /// four-entry array.
     /// </summary>
     private JSONArray _ActionNotCompleted_Reinforcements;
     /// <summary>
@@ -538,11 +544,14 @@
         get
         {
             if (_ActionNotCompleted_Reinforcements != null) return _ActionNotCompleted_Reinforcements;
-            _ActionNotCompleted_Reinforcements = new JSONArray();
-            _ActionNotCompleted_Reinforcements.Add(Language.listId["id1787"]);
-            _ActionNotCompleted_Reinforcements.Add(Language.listId["id1788"]);
-            _ActionNotCompleted_Reinforcements.Add(Language.listId["id1789"]);
-            _ActionNotCompleted_Reinforcements.Add(Language.listId["id1790"]);
+            JSONArray texts = new JSONArray();
+            texts.Add(Language.listId["id1787"]);
+            texts.Add(Language.listId["id1788"]);
+            texts.Add(Language.listId["id1789"]);
+            texts.Add(Language.listId["id1790"]);
+            // Set only after every lookup has succeeded, so that a failed read leaves no partial
+            // list behind.
+            _ActionNotCompleted_Reinforcements = texts;
             return _ActionNotCompleted_Reinforcements;
         }
     }
@@ -604,8 +613,8 @@
     }
 
     /// <summary>
-    /// Cache for ActionNotCompleted_Espionage; set on first read and kept for the life of the
-    /// instance.
+    /// Cache for ActionNotCompleted_Espionage; set once a build completes and kept for the life of
+    /// the instance.
     /// </summary>
     private JSONArray _ActionNotCompleted_Espionage;
     /// <summary>
@@ -618,19 +627,22 @@
         get
         {
             if (_ActionNotCompleted_Espionage != null) return _ActionNotCompleted_Espionage;
-            _ActionNotCompleted_Espionage = new JSONArray();
-            _ActionNotCompleted_Espionage.Add(Language.listId["id1781"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id1782"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id1783"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id1784"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id1785"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id1786"]);
+            JSONArray texts = new JSONArray();
+            texts.Add(Language.listId["id1781"]);
+            texts.Add(Language.listId["id1782"]);
+            texts.Add(Language.listId["id1783"]);
+            texts.Add(Language.listId["id1784"]);
+            texts.Add(Language.listId["id1785"]);
+            texts.Add(Language.listId["id1786"]);
             // Index 6 reads id1791 directly after id1786 at index 5, so the index does not jump
             // with the key.
-            _ActionNotCompleted_Espionage.Add(Language.listId["id1791"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id8116"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id8117"]);
-            _ActionNotCompleted_Espionage.Add(Language.listId["id11646"]);
+            texts.Add(Language.listId["id1791"]);
+            texts.Add(Language.listId["id8116"]);
+            texts.Add(Language.listId["id8117"]);
+            texts.Add(Language.listId["id11646"]);
+            // Set only after every lookup has succeeded, so that a failed read leaves no partial
+            // list behind.
+            _ActionNotCompleted_Espionage = texts;
             return _ActionNotCompleted_Espionage;
         }
     }
